The invitation tests cannot reach the paths where answering an invitation goes wrong. The test SMTP transport accepts every message, and the local invitation engine always writes the answer onto the item. So nothing a test does can make the reply fail to send or the local answer fail to save, and whatever the invitation service does in those cases is never exercised. Tests should be able to arrange ahead of time that the next send or save fails with an exception of their choosing. A failed send must stay distinguishable from a successful one. Tests that arrange nothing must behave exactly as they do now.

Answering an invitation ends with two steps that touch the outside world. One saves the answer locally, through `ICalDavInvitationEngine.PersistInvitationResponseAsync`. The other sends the reply, through `ISmtpTransport.SendAsync`. In the test doubles both steps always succeed. `LocalInvitationEngine.PersistInvitationResponseAsync` maps the response onto `item.Status` and returns a completed task. `RecordingSmtpTransport.SendAsync` adds the pair to `Sent` and returns a completed task. Any branch in the invitation service that handles a failed save or a failed send is therefore dead code as far as the tests are concerned. I want a test to be able to say, before it calls the service, that the next save or the next send should fail.

I add a queue of exceptions to each double: `PersistFailures` on the engine and `SendFailures` on the transport. Each call first tries to dequeue an exception. If it gets one, the call fails with it. If the queue is empty, the call behaves exactly as it does today. A queue fits better than a single nullable "fail with this" property because it can express "the first send fails and the retry succeeds", or "the first two fail", without the test stepping in between calls. Each queued exception is used exactly once, so a test that queues one failure gets one failure.

I considered a boolean switch, something like "fail sends", that throws a fixed exception. That would force one exception type on every test. A test that checks how the service treats an `IOException` differently from an `InvalidOperationException`, or that wants to assert on the exact message it sees again, needs to supply the exception itself. Queueing the instance also lets the test check, with `Assert.Same` or similar, that the service passed on the very exception it was given.

The failure comes back as `Task.FromException(failure)` and is not thrown synchronously. A real SMTP send or database write fails inside an async method, so the caller sees a faulted task, not an exception thrown by the call itself. If the caller awaits immediately, which it probably does, the two look the same. But code that starts the task, does something else, and awaits later would behave differently with a synchronous throw. The faulted task is the faithful choice. This differs on purpose from the `NotSupportedException` members already in these classes. Those throw synchronously because they mean "not available in these tests", not "the operation failed".

On the engine, the dequeue happens before the switch that writes `item.Status`, so a failed save leaves the item's status untouched. That matches what a failed save means: nothing was stored. It also lets a test check that the service does not act as if the answer had been applied. For example, take an item whose status is `Tentative`, call the method with `AttendeeStatus.Accepted`, and queue one `InvalidOperationException`. Today the status becomes `Accepted` and the task completes. With the queue, the returned task is faulted with that exception and the status is still `Tentative`. A second call with `Accepted` and an empty queue sets `Accepted` as before.

On the transport, a refused message must not land in `Sent`, because tests read `Sent` as the list of messages that actually went out. Dropping the refused message entirely would lose something useful, though: proof that the service did try to send, and the content it tried to send. So refused messages go into a separate `Refused` list, in attempt order, paired with their account in the same tuple shape as `Sent`. A test can then assert that the reply was built correctly and that it was not counted as delivered.

Here is an example on the transport side. With one `IOException` queued, the first `SendAsync` returns a faulted task, `Refused` holds one entry and `Sent` is empty. A second `SendAsync` with the queue now empty adds to `Sent` and completes, so `Refused.Count` is 1 and `Sent.Count` is 1. Under the current lines the same two calls both complete and `Sent.Count` is 2.

Both queues start empty. Every existing test builds these doubles with `new()` and `new LocalInvitationEngine()` and never touches a new member, so every existing call takes the unchanged path. `Sent` keeps its name, type and contents. The mail invitation tests that read it get exactly what they get today. The engine's other members are untouched. `ApplyImportedResponseStatus` stays empty and `GetUserIdentityAsync` still resolves from the account address.

I put the dequeue first in each method, before any other effect, so that a failure has no partial side effects. On the transport that means the message is not recorded as sent. On the engine it means the status is not written. If I later add more effects to these methods, that ordering is the rule to keep.

`Queue<T>.TryDequeue` is in the standard collections of the runtime these tests target. `Queue<T>` and `Exception` need no new using, since the file already relies on implicit usings for `List<T>` and `Task`. I initialise the queues with `new()`, not a collection expression. Both would work, and `new()` reads plainly for an empty queue.

The comments need to follow the behaviour. The header comment says that `RecordingSmtpTransport` collects outgoing messages in a list instead of sending them. That is still true, but it now needs a sentence saying that both of these doubles can be handed exceptions in advance. The transport's class summary currently says it keeps "every message in send order". That stops being true once refused messages exist, so it should say every sent message, with refused ones kept apart. The summary on `PersistInvitationResponseAsync`, which says the answer only changes the passed item in memory, stays true for the success path. I add the failure case to the new property's summary and to a short comment in the method.

I do not extend this to the other doubles, such as the calendar service's `UpdateCalendarItemAsync` or the change processor. The gap I am closing is specifically the end of an invitation answer, where local save and outgoing reply can get out of step. Failure injection elsewhere would be a separate decision with its own tests.

The tests that should follow from this are easy to name. With one failure queued on the transport, answering an invitation should surface the error or handle it as the service intends, `Sent` should be empty, and `Refused` should hold the reply. With one failure queued on the engine, the stored item should keep its previous status and no reply should be sent, if the service saves before it sends. A retry after a single queued failure should succeed and leave exactly one entry in `Sent`. Each of these pins down behaviour that nothing checks today.

@@ -6,8 +6,9 @@
  * item's iCalendar text in its own Resources dictionary, so both must be built over the same
  * calendar service instance. IcsCalDavClient only parses iCalendar text, LocalInvitationEngine
  * writes an answer onto an item's status, and RecordingSmtpTransport collects outgoing messages in
- * a list instead of sending them. Members beyond this scope throw NotSupportedException or return
- * without effect.
+ * a list instead of sending them. Both of the last two can be handed exceptions in advance, so a
+ * test can make saving an answer or sending a message fail and check what the caller does then.
+ * Members beyond this scope throw NotSupportedException or return without effect.
  */
 using Itenso.TimePeriod;
 using MimeKit;
@@ -268,6 +269,12 @@
 internal sealed class LocalInvitationEngine : ICalDavInvitationEngine
 {
     /// <summary>
+    /// Exceptions that answers fail with, one per call and in queue order, before the item is
+    /// touched; with an empty queue every answer succeeds. Each queued exception is used once.
+    /// </summary>
+    public Queue<Exception> PersistFailures { get; } = new();
+
+    /// <summary>
     /// The identity is built from the account address alone, with null as the first argument.
     /// </summary>
     public Task<CalDavUserIdentity> GetUserIdentityAsync(MailAccount account, CancellationToken cancellationToken) => Task.FromResult(CalDavUserIdentity.Resolve(null, account.Address));
@@ -284,10 +291,16 @@
     public void ApplyImportedResponseStatus(CalDavCalendarEvent remoteEvent, CalDavUserIdentity identity) { }
 
     /// <summary>
-    /// The answer only changes the passed item in memory and is not saved anywhere.
+    /// The answer only changes the passed item in memory and is not saved anywhere. A queued
+    /// failure in PersistFailures makes the call fail instead and leaves the item as it was.
     /// </summary>
     public Task PersistInvitationResponseAsync(MailAccount account, CalendarItem item, CalDavUserIdentity identity, AttendeeStatus response)
     {
+        // A queued failure comes back as a faulted task, as from a real asynchronous save, and
+        // leaves the item's status as it was.
+        if (PersistFailures.TryDequeue(out var failure))
+            return Task.FromException(failure);
+
         // Accepted and Tentative map to their own statuses; every other value, NotResponded
         // included, becomes Declined.
         item.Status = response switch
@@ -301,15 +314,31 @@
 }
 
 /// <summary>
-/// Keeps every message in send order, together with its account, so tests can read recipients and
-/// body parts.
+/// Keeps every sent message in send order, together with its account, so tests can read
+/// recipients and body parts; a send made to fail is kept apart in Refused instead.
 /// </summary>
 internal sealed class RecordingSmtpTransport : ISmtpTransport
 {
     public List<(MailAccount Account, MimeMessage Message)> Sent { get; } = [];
+    /// <summary>
+    /// Messages whose send failed, in attempt order; none of them appears in Sent.
+    /// </summary>
+    public List<(MailAccount Account, MimeMessage Message)> Refused { get; } = [];
+    /// <summary>
+    /// Exceptions that sends fail with, one per call and in queue order; with an empty queue every
+    /// send succeeds. Each queued exception is used once.
+    /// </summary>
+    public Queue<Exception> SendFailures { get; } = new();
 
     public Task SendAsync(MailAccount account, MimeMessage message, CancellationToken cancellationToken = default)
     {
+        // A queued failure comes back as a faulted task, as from a real asynchronous send.
+        if (SendFailures.TryDequeue(out var failure))
+        {
+            Refused.Add((account, message));
+            return Task.FromException(failure);
+        }
+
         Sent.Add((account, message));
         return Task.CompletedTask;
     }
